A pretreatment pass should report one outcome and keep it. Today a bundle load that completes late can start the second loading phase again, or mark a finished or released pass as failed. A failed pass can also carry on as if nothing happened.

Once a phase is over or the pass is released, late loads must change nothing, and a failure must be final. A pass released while loading should report neither finished nor failed. A bundle loaded elsewhere in the meantime should count as arrived. A rejected dependency bundle should be logged like any other.

The pass loads two dictionaries one after the other, dependency bundles first and the rest after. Each has its own completion callback, and both decide what to do in the same way: look the bundle up by name, store it, then ask whether every bundle in the dictionary reports `IsLoaded`. If so, the callback moves the pass on. Nothing records which phase is running, or which pass a callback was queued for.

That matters because `IsLoaded` is a property of the bundle and not of this pass. If something else in the game opens a bundle while its load is still queued here, the phase can complete before all of its callbacks have arrived. The remaining ones still come, and they run against whatever the object holds by then.

Take dependency bundles A and B and one ordinary bundle C. A and B are queued, B gets loaded elsewhere, and then A's callback arrives. All dependency bundles are loaded, so `LoadDepdentAssets` and `LoadNoDepBundle` run and C is queued. Now B's own callback arrives. `OnLoadDepBundle` still finds B in `mDicDepBundle`, and if `SetAssetBundle` accepts the handle the all-loaded check passes again, so `LoadNoDepBundle` runs a second time and queues C twice.

The first callback for C then ends the pass, which empties the dictionaries. The second one looks C up in `mDicBundle`, gets null, sets `LOADING_FAILED` and logs that it cannot find the bundle. A pass that had finished now reports an error. `UEDLCMan` asks both `IsError` and `IsFinished`, so it can see one answer and later the opposite one.

A released pass has the same trouble. `UEDLCMan` calls `Release` directly, and `Release` clears both dictionaries while loads may still be under way. Every callback that arrives afterwards misses its lookup and turns the abandoned pass into a failed one. If a new pass has begun by then, an old callback can instead find a bundle of the same name in the new dictionary and act on the new pass.

Failure is not final either. When reading the downloaded bundle throws, the `catch` sets `LOADING_FAILED` but falls through to the all-loaded check. After any failure, a later callback may also find every bundle loaded because the missing one was opened elsewhere. In both cases the pass goes on and overwrites the failure.

I want a callback to know which phase it belongs to. The cheapest identity at hand is the dictionary itself. `StartGroup` stores the dictionary in `mLoadingGroup`, and the callback it creates captures the same reference. `OnLoadGroupBundle` first compares the two and returns if they differ. For this to hold across passes, `Release` has to give both fields new dictionaries instead of clearing the old ones, and set `mLoadingGroup` to null. A callback from an earlier pass then never matches, even when the bundle names are the same.

A numeric pass counter would catch callbacks from older passes but not a late dependency callback within the same pass, so it would need a phase marker beside it. I also considered waiting until every queued callback has come in before moving on. That delays a pass whose bundles are all loaded already, and it would change when a pass completes today. Keeping the all-loaded condition and ignoring what comes afterwards is the smaller change in behaviour.

Since the two phases need exactly the same rule, I do not want to write it in two callbacks. One callback serves both, with one `IsGroupLoaded` and one lookup that take the dictionary. The only real difference is what follows, and `OnGroupLoaded` holds it: dependency assets are copied and the ordinary phase starts, or `LoadAllAssets` ends the pass. The shortcut for a phase that is fully loaded from the start goes through the same method, so it cannot drift from the callback path.

With A, B and C again, A's callback completes the first phase and `mLoadingGroup` becomes the ordinary dictionary. B's callback carries the dependency dictionary, does not match and returns, so C is queued once. C's callback ends the pass. If B's callback comes before A's, B already reports `IsLoaded`, so it counts as arrived and keeps its handle. At present that callback would call `SetAssetBundle` on top of a bundle that is already open. The new rule agrees with the queueing side, which only queues bundles that are not loaded yet.

For failures, `SetFailed` sets the state and logs, and the completion check also requires that `IsError` is false. Other bundles of the same failed phase are still stored when they arrive, and further failures are still logged, as now; the pass just never advances. The error texts stay as they are, including the odd one that says "depdent" for ordinary bundles too. The one new message is for a dependency bundle that `SetAssetBundle` rejects: today that branch returns silently, while the ordinary branch logs the same event.

`Release` also has to settle the state. If a pass is dropped in mid-load and its callbacks are ignored, `State` would otherwise say it is loading for good. So `Release` sets `NONE` when a phase is running and has not failed. A finished pass has no running phase, so releasing it again leaves `FINISHED` alone, and a failed pass keeps its failure. The internal path that finishes after the dependency phase calls `Release` and only then assigns `FINISHED`, so it passes through `NONE` within one call and nobody observes it.

Two things about the loading manager still have to be checked. Each queued `UELoadParam` should get its own callback; if loads were merged by name and only the first callback fired, a restarted pass would wait for one that never comes. Since the parameter carries its own `CallAction`, this is probably fine. It should also not recognise callbacks by comparing delegates; I create one delegate per phase rather than one per bundle, which stays closest to what it receives today.

Tests should pin down the order of events. With B opened elsewhere before A's callback, C must be queued exactly once and the state must still be `FINISHED` after B's late callback. Releasing in mid-load must give `NONE` and keep it when the callbacks arrive. Releasing and starting again with the same bundle name must ignore the first callback and complete on the second. Finally, a bundle whose read throws must leave `LOADING_FAILED` in place even when all the others arrive afterwards.

@@ -3,7 +3,8 @@
  * bundle map for the current loading level. DEPENDENT_PACKAGE bundles are loaded first and the
  * rest afterwards, and their assets are copied into the parent's CompressedAssetMan. Loading goes
  * through the shared loading manager asynchronously; each completion callback stores its bundle
- * and, once the whole group is loaded, starts the next phase. After copying, Release unloads the
+ * and, once the whole group is loaded, starts the next phase. A callback whose phase is over or
+ * whose pass was released is ignored, and a failed pass stays failed. After copying, Release unloads the
  * bundle files while keeping loaded objects and NOT_UNLOAD bundles, and State becomes FINISHED
  * with the parent's InitBundleCount set to 0.
  */
@@ -32,6 +33,11 @@
         /// dictionaries are keyed by BundleName.
         /// </summary>
         private Dictionary<string, UEBundle> mDicDepBundle = new Dictionary<string, UEBundle>();
+        /// <summary>
+        /// The dictionary whose phase is running, or null when no pass is under way. Callbacks
+        /// compare the dictionary they were queued for with this one.
+        /// </summary>
+        private Dictionary<string, UEBundle> mLoadingGroup = null;
 
         public UEBundlePretreatment(UEDLCMan parent)
         {
@@ -51,10 +57,17 @@
         /// Calls UEBundle.Release(false), which unloads each bundle file but leaves objects already
         /// loaded from it alive, so assets handed to CompressedAssetMan stay usable. References and
         /// callbacks on those bundles are cleared too. NOT_UNLOAD bundles are skipped, and both
-        /// dictionaries are emptied.
+        /// dictionaries are replaced by empty ones, so loads still on their way are ignored.
         /// </summary>
         public void Release()
         {
+            // A pass dropped while it is still loading has neither finished nor failed.
+            if (mLoadingGroup != null && !IsError())
+            {
+                State = BUNDLE_PRETREATMENT_STATE.NONE;
+            }
+            mLoadingGroup = null;
+
             var it = mDicBundle.GetEnumerator();
             while (it.MoveNext())
             {
@@ -64,7 +77,7 @@
                 }
                 it.Current.Value.Release(false);
             }
-            mDicBundle.Clear();
+            mDicBundle = new Dictionary<string, UEBundle>();
 
             it = mDicDepBundle.GetEnumerator();
             while (it.MoveNext())
@@ -75,7 +88,7 @@
                 }
                 it.Current.Value.Release(false);
             }
-            mDicDepBundle.Clear();
+            mDicDepBundle = new Dictionary<string, UEBundle>();
         }
 
         public void BeginPretreatment()
@@ -131,21 +144,7 @@
                     UELogMan.LogMsg("pretreatment BeginloadDepBundle: " + Time.realtimeSinceStartup + " count: " + mDicDepBundle.Count, LoggerFile.LF_DEFAULT);
                 }
                 State = BUNDLE_PRETREATMENT_STATE.LOADING_BUNDLE;
-                // If every dependency bundle is already loaded, LoadBundle queues nothing and no
-                // callback arrives, so the next phase has to be started here.
-                if (IsALLDepBundleLoaded())
-                {
-                    LoadDepdentAssets();
-                    LoadNoDepBundle();
-                    return;
-                }
-                // Loads are queued only for bundles not yet loaded; whichever callback finds the
-                // whole group loaded continues the pass.
-                var it= mDicDepBundle.GetEnumerator();
-                while (it.MoveNext())
-                {
-                    LoadBundle(it.Current.Value, OnLoadDepBundle);
-                }
+                StartGroup(mDicDepBundle);
             }
         }
 
@@ -174,51 +173,65 @@
             return true;
         }
         //目前仅仅支持本地
-        private void OnLoadDepBundle(string name, UEDownLoading loading)
-        {
-            // Each failure branch below returns before the all-loaded check, so this callback does
-            // not move the pass on.
-            UEBundle bundle = GetLoadingBundleInDepDic(name);
+        private void OnLoadGroupBundle(Dictionary<string, UEBundle> dicGroup, string name, UEDownLoading loading)
+        {
+            // The phase is over or its pass was released, so a late load changes nothing.
+            if (dicGroup != mLoadingGroup)
+            {
+                return;
+            }
+            bool isDep = dicGroup == mDicDepBundle;
+            string title = isDep ? "Pretreatment load depdent bundle error: " : "load bundle error: ";
+            UEBundle bundle = GetLoadingBundle(dicGroup, name);
             if (bundle == null)
             {
-                State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
-                UELogMan.LogError("Pretreatment load depdent bundle error: cant find uebundle in game! " + name, LoggerFile.LF_DEFAULT);
-                return;
-            }
-            if (loading == null || loading.WWWLoad == null)
-            {
-                State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
-                UELogMan.LogError("Pretreatment load depdent bundle error: www is null! " + name, LoggerFile.LF_DEFAULT);
-                return;
-            }
+                SetFailed(title + "cant find uebundle in game! " + name);
+                return;
+            }
+            // A bundle loaded elsewhere in the meantime counts as arrived and keeps its handle.
+            if (!bundle.IsLoaded)
+            {
+                if (loading == null || loading.WWWLoad == null)
+                {
+                    SetFailed(title + "www is null! " + name);
+                    return;
+                }
+                if (!StoreBundle(bundle, loading))
+                {
+                    SetFailed("Pretreatment load depdent bundle error: bundle may not match C#! " + name);
+                    return;
+                }
+            }
+            // Only the callback that completes the group goes on; a failed pass never does.
+            if (IsError() || !IsGroupLoaded(dicGroup))
+            {
+                return;
+            }
+            if (UEPlatform.Platform.ShowLoadDebugLog)
+            {
+                string tag = isDep ? "AfterLoadDepBundle" : "AfterLoadNoDepBundle";
+                UELogMan.LogMsg("pretreatment " + tag + ": " + Time.realtimeSinceStartup + " count: " + dicGroup.Count, LoggerFile.LF_DEFAULT);
+            }
+            OnGroupLoaded(dicGroup);
+        }
+
+        private bool StoreBundle(UEBundle bundle, UEDownLoading loading)
+        {
             try
             {
-                if (!bundle.SetAssetBundle(loading.WWWLoad.assetBundle))
-                {
-                    State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
-                    return;
-                }
+                return bundle.SetAssetBundle(loading.WWWLoad.assetBundle);
             }
             catch (System.Exception)
             {
-                // An exception while reading the downloaded bundle is logged and falls through to
-                // the all-loaded check; the bundle was not stored, so that check fails unless its
-                // handle was set elsewhere.
-                State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
-                UELogMan.LogError("Pretreatment load depdent bundle error: bundle may not match C#! " + name, LoggerFile.LF_DEFAULT);
-            }
-            // Only the callback that completes the group goes on; earlier ones return here.
-            if (!IsALLDepBundleLoaded())
-            {
-                return;
-            }
-            if (UEPlatform.Platform.ShowLoadDebugLog)
-            {
-                UELogMan.LogMsg("pretreatment AfterLoadDepBundle: " + Time.realtimeSinceStartup + " count: " + mDicDepBundle.Count, LoggerFile.LF_DEFAULT);
-            }
-            // Dependency assets are copied before the other bundles start loading.
-            LoadDepdentAssets();
-            LoadNoDepBundle();
+                // A bundle that cannot be read is treated like one that was rejected.
+                return false;
+            }
+        }
+
+        private void SetFailed(string message)
+        {
+            State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
+            UELogMan.LogError(message, LoggerFile.LF_DEFAULT);
         }
 
         private void LoadNoDepBundle()
@@ -237,59 +250,44 @@
                 UELogMan.LogMsg("pretreatment BeginLoadNoDepBundle: " + Time.realtimeSinceStartup + " count: " + mDicBundle.Count, LoggerFile.LF_DEFAULT);
             }
             State = BUNDLE_PRETREATMENT_STATE.LOADING_BUNDLE;
-            // Same shortcut as for dependency bundles: a group that is already fully loaded gets
-            // no callbacks.
-            if (AllBundleLoaded())
-            {
-                LoadAllAssets();
-                return;
-            }
-            var it = mDicBundle.GetEnumerator();
-            while (it.MoveNext())
-            {
-                LoadBundle(it.Current.Value, OnLoadInitBundle);
-            }
-        }
-
-        private void OnLoadInitBundle(string name, UEDownLoading loading)
-        {
-            // Mirrors OnLoadDepBundle for mDicBundle; when the last bundle arrives, LoadAllAssets
-            // copies the assets and ends the pass.
-            UEBundle bundle = GetLoadingBundle(name);
-            if (bundle == null)
-            {
-                State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
-                UELogMan.LogError("load bundle error: cant find uebundle in game! " + name, LoggerFile.LF_DEFAULT);
-                return;
-            }
-            if (loading == null || loading.WWWLoad == null)
-            {
-                State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
-                UELogMan.LogError("load bundle error: www is null! " + name, LoggerFile.LF_DEFAULT);
-                return;
-            }
-            try
-            {
-                if (!bundle.SetAssetBundle(loading.WWWLoad.assetBundle))
-                {
-                    State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
-                    UELogMan.LogError("Pretreatment load depdent bundle error: bundle may not match C#! " + name, LoggerFile.LF_DEFAULT);
-                    return;
-                }
-            }
-            catch (System.Exception)
-            {
-                State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
-                UELogMan.LogError("Pretreatment load depdent bundle error: bundle may not match C#! " + name, LoggerFile.LF_DEFAULT);
-            }
-            if (!AllBundleLoaded())
-            {
-                return;
-            }
-            if (UEPlatform.Platform.ShowLoadDebugLog)
-            {
-                UELogMan.LogMsg("pretreatment AfterLoadNoDepBundle: " + Time.realtimeSinceStartup + " count: " + mDicBundle.Count, LoggerFile.LF_DEFAULT);
-            }
+            StartGroup(mDicBundle);
+        }
+
+        /// <summary>
+        /// Makes the given dictionary the running phase and queues its bundles. From here on,
+        /// callbacks of any other phase or pass are ignored.
+        /// </summary>
+        private void StartGroup(Dictionary<string, UEBundle> dicGroup)
+        {
+            mLoadingGroup = dicGroup;
+            // If every bundle is already loaded, LoadBundle queues nothing and no callback
+            // arrives, so the pass has to move on from here.
+            if (IsGroupLoaded(dicGroup))
+            {
+                OnGroupLoaded(dicGroup);
+                return;
+            }
+            // Loads are queued only for bundles not yet loaded; whichever callback finds the
+            // whole group loaded continues the pass.
+            System.Action<string, UEDownLoading> callback =
+                (name, loading) => OnLoadGroupBundle(dicGroup, name, loading);
+            var it = dicGroup.GetEnumerator();
+            while (it.MoveNext())
+            {
+                LoadBundle(it.Current.Value, callback);
+            }
+        }
+
+        private void OnGroupLoaded(Dictionary<string, UEBundle> dicGroup)
+        {
+            if (dicGroup == mDicDepBundle)
+            {
+                // Dependency assets are copied before the other bundles start loading.
+                LoadDepdentAssets();
+                LoadNoDepBundle();
+                return;
+            }
+            // After the ordinary bundles, LoadAllAssets copies the assets and ends the pass.
             LoadAllAssets();
         }
 
@@ -410,42 +408,24 @@
             return true;
         }
 
-        private bool IsALLDepBundleLoaded()
+        private bool IsGroupLoaded(Dictionary<string, UEBundle> dicGroup)
         {
             //all check
             bool isfinish = true;
             // An empty dictionary counts as loaded; every entry is visited, without stopping at
             // the first miss.
-            var it = mDicDepBundle.GetEnumerator();
+            var it = dicGroup.GetEnumerator();
             while (it.MoveNext())
             {
                 isfinish &= it.Current.Value.IsLoaded;
             }
             return isfinish;
         }
-        private bool AllBundleLoaded()
-        {
-            //all check
-            bool isfinish = true;
-            var it = mDicBundle.GetEnumerator();
-            while (it.MoveNext())
-            {
-                isfinish &= it.Current.Value.IsLoaded;
-            }
-            return isfinish;
-        }
-
-        private UEBundle GetLoadingBundleInDepDic(string bundlename)
+
+        private UEBundle GetLoadingBundle(Dictionary<string, UEBundle> dicGroup, string bundlename)
         {
             UEBundle bundle = null;
-            mDicDepBundle.TryGetValue(bundlename, out bundle);
-            return bundle;
-        }
-
-        private UEBundle GetLoadingBundle(string bundlename)
-        {
-            UEBundle bundle = null;
-            mDicBundle.TryGetValue(bundlename, out bundle);
+            dicGroup.TryGetValue(bundlename, out bundle);
             return bundle;
         }
     }
